The registry tests for DeviceAuthStatus do not prove what their comments claim. The replacement case only checks that GetAuthAgent returns the later agent. That would also pass if the registry kept both agents and simply returned the last match. The per-gateway count test only counts fresh additions. Nothing checks that counts follow a replacement, a deletion or a clear. These tests should pin down that exactly one agent per channel is held and that each gateway's count tracks what is actually registered. Leftover or duplicate entries would skew those counts without anyone noticing.

DeviceAuthStatus_KeepsOneAgentPerChannel adds two agents under the same uuid. First comes an unnamed sync agent, then `agent`. The test then asserts that `status.GetAuthAgent(uuid)` is the same instance as `agent`. Its comment says the second agent replaces the first. The assertion does not establish that. A registry that appended both agents to a list and returned the last match would satisfy it just as well. So would one that searched from the end. The test name promises one agent per channel, but nothing in the test would catch a duplicate.

The later steps have the same problem. After `DeleteAuthAgent(uuid)` the test checks that the lookup is null and that `other` is still found. After `ClearAllAuthAgent()` it checks only that `other` is gone. If a stale duplicate of the first agent were still registered, the lookup by `uuid` might or might not expose it. Nothing in the test would look.

The skipped-agent case checks that the gateway of an agent with an empty uuid counts zero. It never checks that a lookup by `Guid.Empty` finds nothing. Both statements follow from "not registered". Only one of them is tested.

GetAgentCountPerMediaGateway_CountsOnlyThatGateway builds three agents with fresh uuids on mg1, mg1 and mg2. It asserts counts of 2, 1 and 0. Those numbers come from pure additions. The count is probably used to decide how loaded a gateway is. Its value matters most after channels move or go away, and that path is never exercised.

The best lever is the per-gateway count, because it is the only observable that sees every registered agent. GetAuthAgent returns a single agent per uuid, so it cannot tell one stored entry from two. The count can. If the replaced agent were still stored, its gateway would count one instead of zero. I therefore keep a reference to the first agent, `replaced`, instead of constructing it inline. After adding it, its gateway counts 1. After adding `agent` under the same uuid, `replaced.m_MgUuid` must count 0 and `agent.m_MgUuid` must count 1. Every agent in that test gets a random gateway uuid, so these counts are unaffected by the other agents.

For deletion, I add a check that `agent.m_MgUuid` counts 0 after `DeleteAuthAgent(uuid)`. I also check that `other.m_MgUuid` still counts 1, which shows the delete touched only one channel. After `ClearAllAuthAgent()`, `other.m_MgUuid` must count 0 as well as the lookup being null. For the skipped agent I add `Assert.Null(status.GetAuthAgent(Guid.Empty))` next to the existing zero count. I also extend its comment so it states both consequences.

The count test needs the channel uuids to be kept. The current loop discards them because it passes `Guid.NewGuid()` straight into the constructor. I rewrite the loop over a `mgs` array and store each uuid in a parallel `uuids` array. The initial assertions stay exactly as they are: 2 for mg1, 1 for mg2, 0 for an unknown gateway.

Then I re-add the channel `uuids[1]` on mg2. With the present lines that step does not exist. With the new lines, a registry that replaces by uuid ends with mg1 holding only `uuids[0]`, so its count is 1. mg2 holds `uuids[2]` and `uuids[1]`, so its count is 2. A registry that kept both entries would leave mg1 at 2 and put mg2 at 2, and the first assertion would catch it. Deleting `uuids[0]` must then bring mg1 to 0 and leave mg2 at 2. Clearing must bring mg2 to 0.

I considered asserting that a second `DeleteAuthAgent` on an already removed uuid is harmless. Nothing in the test establishes that behaviour, and it could be argued either way, so I leave it out. The purpose here is to make the existing claims hold, not to invent new contract. I also leave the AuthAgent token tests alone. Their weaknesses, if any, are separate concerns.

All new assertions use calls the file already makes in the same way. These are `GetAgentCountPerMediaGateway` with an int expected value, `GetAuthAgent`, `DeleteAuthAgent`, `ClearAllAuthAgent`, and the `m_Uuid` and `m_MgUuid` fields. No new imports are needed. The existing checks all remain. `Assert.Same(agent, status.GetAuthAgent(uuid))` still follows the replacement. The original three count assertions still run before any replacement.

One assumption needs stating. These tests take the registry's replace-by-uuid behaviour as given, as the existing comment already does. If the registry instead ignored the second add, the current `Assert.Same` would already fail. If it kept both entries, the new count assertions fail where the old ones passed. That is exactly the gap this change closes.

The comments are updated with the checks so that none of them overstate what is verified. The replacement comment now explains why the lookup alone is not enough. The count test's opening comment now says the uuids are kept for the later replacement and deletion, and each new block has a short comment saying which count should move and why.

@@ -134,25 +134,36 @@
             DeviceAuthStatus status = new DeviceAuthStatus();
             AuthAgent skipped = new AuthAgent(Guid.Empty, Guid.NewGuid(), false);
             status.AddAuthAgent(skipped);
-            // An agent with an empty uuid is not registered, so its gateway counts zero.
+            // An agent with an empty uuid is not registered: its gateway counts zero and a lookup
+            // by the empty uuid finds nothing.
             Assert.Equal(0, status.GetAgentCountPerMediaGateway(skipped.m_MgUuid));
+            Assert.Null(status.GetAuthAgent(Guid.Empty));
 
             AuthAgent agent = new AuthAgent(uuid, Guid.NewGuid(), true);
+            AuthAgent replaced = new AuthAgent(uuid, Guid.NewGuid(), false);
             // A second agent with the same uuid replaces the first, so GetAuthAgent returns the
-            // later one.
-            status.AddAuthAgent(new AuthAgent(uuid, Guid.NewGuid(), false));
+            // later one. The lookup alone would also pass if both agents were kept, so the
+            // gateway of the first must count zero once the second is added.
+            status.AddAuthAgent(replaced);
+            Assert.Equal(1, status.GetAgentCountPerMediaGateway(replaced.m_MgUuid));
             status.AddAuthAgent(agent);
+            Assert.Equal(0, status.GetAgentCountPerMediaGateway(replaced.m_MgUuid));
+            Assert.Equal(1, status.GetAgentCountPerMediaGateway(agent.m_MgUuid));
             AuthAgent other = new AuthAgent(Guid.NewGuid(), Guid.NewGuid(), false);
             status.AddAuthAgent(other);
             Assert.Same(agent, status.GetAuthAgent(uuid));
             Assert.Null(status.GetAuthAgent(Guid.NewGuid()));
 
             // Deleting by uuid removes only that agent. ClearAllAuthAgent then removes the rest.
+            // The counts of both gateways confirm that no stale entry is left behind.
             status.DeleteAuthAgent(uuid);
             Assert.Null(status.GetAuthAgent(uuid));
+            Assert.Equal(0, status.GetAgentCountPerMediaGateway(agent.m_MgUuid));
             Assert.Same(other, status.GetAuthAgent(other.m_Uuid));
+            Assert.Equal(1, status.GetAgentCountPerMediaGateway(other.m_MgUuid));
             status.ClearAllAuthAgent();
             Assert.Null(status.GetAuthAgent(other.m_Uuid));
+            Assert.Equal(0, status.GetAgentCountPerMediaGateway(other.m_MgUuid));
         }
 
         [Fact]
@@ -161,11 +172,31 @@
             Guid mg1 = Guid.NewGuid(), mg2 = Guid.NewGuid();
             DeviceAuthStatus status = new DeviceAuthStatus();
             // mg1 is listed twice with fresh channel uuids, so both of its agents are counted.
-            foreach (Guid mg in new[] { mg1, mg1, mg2 })
-                status.AddAuthAgent(new AuthAgent(Guid.NewGuid(), mg, false));
+            // The channel uuids are kept for the replacement and deletion below.
+            Guid[] mgs = new[] { mg1, mg1, mg2 };
+            Guid[] uuids = new Guid[mgs.Length];
+            for (int i = 0; i < mgs.Length; i++)
+            {
+                uuids[i] = Guid.NewGuid();
+                status.AddAuthAgent(new AuthAgent(uuids[i], mgs[i], false));
+            }
             Assert.Equal(2, status.GetAgentCountPerMediaGateway(mg1));
             Assert.Equal(1, status.GetAgentCountPerMediaGateway(mg2));
             Assert.Equal(0, status.GetAgentCountPerMediaGateway(Guid.NewGuid()));
+
+            // Re-adding the second channel on mg2 replaces its agent, so one count moves from mg1
+            // to mg2. Had both entries been kept, mg1 would still count two.
+            status.AddAuthAgent(new AuthAgent(uuids[1], mg2, false));
+            Assert.Equal(1, status.GetAgentCountPerMediaGateway(mg1));
+            Assert.Equal(2, status.GetAgentCountPerMediaGateway(mg2));
+
+            // Deleting a channel lowers only the count of the gateway that held it, and clearing
+            // leaves every gateway at zero.
+            status.DeleteAuthAgent(uuids[0]);
+            Assert.Equal(0, status.GetAgentCountPerMediaGateway(mg1));
+            Assert.Equal(2, status.GetAgentCountPerMediaGateway(mg2));
+            status.ClearAllAuthAgent();
+            Assert.Equal(0, status.GetAgentCountPerMediaGateway(mg2));
         }
     }
 }
